The password mask tests only check a single refresh and a single toggle from mask to source. Nothing shows that the mask tracks a later, shorter source text, or that toggling again returns to the mask. Both should be covered so that stale masks or one-way toggles are caught.

The first mask test sets the source to "secret", calls RefreshText, steps one frame and expects "******" with only the mask active. That proves the mask is built once. It does not prove that a second refresh replaces the old characters rather than keeping or appending them. A mask that still showed six characters after the user deletes some would be a visible bug, and no current check would catch it. So after the existing assertions I set the source to "abc", call RefreshText again, step, and expect "***" with the mask still active. With correct behaviour the first refresh gives "******" and the second gives "***". A stale implementation would still give "******", and an appending one would give "*********". Both fail the new assertion.

The switching test ends with a single ToggleMask, after ShowMask(true), and checks only that the source becomes active. A toggle that always shows the real text, or that only works in one direction, would pass that. I first sharpen the existing step by also asserting that the mask is inactive after that toggle. Then I toggle a second time, step, and expect the mask active and the source inactive. That pins down toggling as a real flip between the two states.

I keep the pattern the password tests already use: change state, call EngineHost.Step, then assert. The earlier comment says each switch is checked after the next Step, so the new checks follow it too. I call only members the tests already use (RefreshText, ToggleMask, source.text, mask.text, activeSelf). No new helper or import is needed.

The existing comments stay true. I add a short comment beside each new block saying what it adds: the shortened source in the first test and the second toggle in the other. No existing assertion is dropped or loosened.

@@ -35,6 +35,13 @@
 		Assert.Equal("******", password.mask.text);
 		Assert.True(password.mask.gameObject.activeSelf);
 		Assert.False(password.source.gameObject.activeSelf);
+		// Shortening the source to "abc" and refreshing again leaves three mask characters, so the
+		// mask follows the current length instead of keeping the old one.
+		password.source.text = "abc";
+		password.RefreshText();
+		EngineHost.Step();
+		Assert.Equal("***", password.mask.text);
+		Assert.True(password.mask.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -54,6 +61,12 @@
 		password.ToggleMask();
 		EngineHost.Step();
 		Assert.True(password.source.gameObject.activeSelf);
+		Assert.False(password.mask.gameObject.activeSelf);
+		// A second ToggleMask flips from the source back to the mask.
+		password.ToggleMask();
+		EngineHost.Step();
+		Assert.True(password.mask.gameObject.activeSelf);
+		Assert.False(password.source.gameObject.activeSelf);
 	}
 
 	Pointer_Manager MakePointer(params string[] softNames)
